On the sales query screen, the movement date box is checked as a date, but an impossible date gives the operator no sign that anything is wrong. Make such a date stand out on leaving the box, without trapping the operator or flagging a blank date.

`mskDataMov` has its `ValidatingType` set to `DateTime`, so the control tries to parse its text each time it is validated. That setting alone does nothing visible: a `MaskedTextBox` reports the outcome only through `TypeValidationCompleted`, and the box's setup ends at `ValidatingType` with no subscription after it. The check runs and its answer is dropped, so the operator can move on with a date that does not exist.

I subscribe to that event and turn the text red when `IsValidInput` is false. The event also offers `Cancel`, which would hold focus in the box, but I avoid it: it would get in the way of leaving the field or closing the form until the date was fixed. A message box on every exit would be nearly as intrusive. Colour is enough of a hint and leaves the entered text alone. Whatever reads the date later still has to decide what to do with a bad one, since this is only a visual cue.

A blank box needs its own case, because separators with no digits do not parse as a `DateTime` and would count as invalid. I ask `MaskedTextProvider` whether `AssignedEditPositionCount` is zero and keep the normal colour then. Red should also not linger while the operator corrects the value, so `TextChanged` puts `SystemColors.WindowText` back and the next validation judges the new text. Parsing follows the current culture, as `ValidatingType` already does; a day-first date therefore relies on the till running under a day-first culture, which is probably the case but worth checking.

With 31/02/2024, leaving the box today changes nothing on screen; with the handlers the text turns red and focus still moves on. Under a day-first culture, 15/03/2024 stays in the normal colour both before and after. A test should pin down those two, the blank box, and the return to the normal colour as soon as a red date is altered.

@@ -32,6 +32,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void mskDataMov_TypeValidationCompleted(object sender, TypeValidationEventArgs e)
+        {
+            // A blank date never parses, but it is not a typing mistake.
+            bool emBranco = this.mskDataMov.MaskedTextProvider.AssignedEditPositionCount == 0;
+
+            // Only mark the date; cancelling would keep the operator stuck in the box.
+            this.mskDataMov.ForeColor = (e.IsValidInput || emBranco) ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void mskDataMov_TextChanged(object sender, EventArgs e)
+        {
+            // The mark refers to the previous text, so drop it until the next validation.
+            this.mskDataMov.ForeColor = SystemColors.WindowText;
         }
 
         private void InitializeComponent()
@@ -148,6 +163,8 @@
             this.mskDataMov.Size = new Size(111, 13);
             this.mskDataMov.TabIndex = 19;
             this.mskDataMov.ValidatingType = typeof(DateTime);
+            this.mskDataMov.TypeValidationCompleted += new TypeValidationEventHandler(this.mskDataMov_TypeValidationCompleted);
+            this.mskDataMov.TextChanged += new EventHandler(this.mskDataMov_TextChanged);
             // 
             // frmConsVenda
             //
